The employee management connector is one very wide contract. The two-factor wizard needs an authentication key check, and the support level screen needs support levels, yet both depend on everything else too: articles, departments, provision goals, file system calls. A stand-in for any of these screens has to provide the whole set, and a signature does not tell which back-end area a screen touches.

Make it possible to depend on one area only: two-factor keys, basic employee lookup, support levels, skills, receipt provision goals or RFID tokens. Code that uses the full connector must keep compiling and behaving as it does today.

IEmployeeManagementConnector is today a single interface that extends IBradefenFileSystemConnector and declares its employee management calls side by side. Two-factor keys sit next to app users, the current user next to saving an employee, and support levels and skills run straight into article units. Nothing in the type system says that these belong to different areas; only the order of the declarations hints at it.

The cost falls on the consumers. GoogleAuthenticatorViewModel asks the connector whether a key exists for SharedState.AppUser.I3D, and SupportLevelManagementViewModel calls DeleteSupportLevelAsync. Both hold a field of the full type, so their dependency claims far more than they use. Anyone who wants to exercise one of them with a handwritten stand-in has to supply every member of the interface, including the inherited file system ones, for the sake of a handful of calls.

The need is therefore for smaller contracts, with the big one kept as their sum. I declare one interface per area and let IEmployeeManagementConnector inherit all of them. Member lookup on an interface in C# includes its base interfaces, so a call such as _employeeManagementConnector.GetEmployeeSkillsAsync(...) resolves as before, with the same signature and the same result type. The members move with their names, parameters, return types and comments intact.

I consider two alternatives. One is to mark the interface partial and spread it over several declarations. That tidies the text but leaves a single type, so no consumer can ask for less. The other is to add separate narrow interfaces that repeat the signatures next to the existing ones. Then each signature exists twice, the copies can drift apart, and an object typed as the full connector cannot be passed where a narrow one is expected. Inheritance avoids both problems.

The cut follows what the screens call. ITwoFactorAuthKeyConnector holds the existence check and the key update, because those two share the app user I3D and the key as their whole subject. SaveOrUpdateAppUserAsync stays on the full connector: it deals with the complete AppUserDTO, which is a wider concern than the key. If the wizard also loads or saves app users elsewhere, it can keep the full type there; that still has to be checked before anyone narrows it.

Skills need a little more thought. SkillsManagementViewModel calls GetCurrentUserAsync and GetAllActiveEmployeesAsync besides the skill calls, so a contract with only skill groups and employee skills would not be enough for it. Putting those two lookups directly into the skill contract would be misleading, since they are not about skills. I give them their own IEmployeeLookupConnector and let ISkillManagementConnector inherit it. One dependency then covers the screen, and another screen can still take the lookup alone.

That makes IEmployeeLookupConnector reachable from the full connector along two paths, directly and through ISkillManagementConnector. This is harmless for interfaces. It is the same interface both times, so GetCurrentUserAsync is one member with one implementation, and a call to it through IEmployeeManagementConnector is not ambiguous. I still list the lookup in the base list, so that a reader of the declaration sees every area without following the chain.

Support levels and skills get separate contracts although their declarations are adjacent today. They are managed by two different view models, and the three support level calls take or return SupportLevelDTO while the six skill calls work on SkillGroupDTO and EmployeeSkillsDTO. Joining them would recreate the present problem on a smaller scale.

Receipt provision goals are a natural boundary for a second reason. The present summary warns that some members return plain values or a bare Task, with failures surfacing as exceptions, and GetUseNewProvisionSchemas with its Task<bool> is one of those. As a contract of its own, the provision area can state that convention for all its calls, where today the reader has to work it out member by member. The RFID token calls follow right after and become the next contract. Both groups can stay where they are, with only the interface boundaries placed around them.

Take app user 42 as an example. Today a test double for the key check implements the full interface merely to answer AppUserTwoFactorAuthKeyExistsAsync(42) with a Result<bool>. With the narrow contract the double has two members: that one and UpdateAppUserTwoFactorAuthKeyAsync(int, string). The call through the full connector with 42 still binds to the same signature and reaches the same implementation, so production code gets the answer it gets now.

For the skill screen, consider a filter with SkillgroupI3D set to 7. Under the present lines GetEmployeeSkillsAsync with that filter is a member of the full connector; afterwards it is a member of ISkillManagementConnector that the full connector inherits. The view model reads .Data from the same Result<IList<EmployeeSkillsDTO>> in both cases. What differs is only that its field could now be typed as ISkillManagementConnector and still reach the current user and the active employees.

Implementing classes need a check. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change, and that is probably how the connector is written. An explicit implementation of the form IEmployeeManagementConnector.SomeMethod would stop compiling for a moved member, because the qualifier must name the interface that declares it. Reflection over the methods of the interface type would likewise no longer list inherited members directly. Assemblies that use the contract should be rebuilt together with it.

I leave the consumers on the full type for now. Narrowing a constructor parameter also depends on how the container registers the connector: it probably knows only IEmployeeManagementConnector, so each narrow contract has to be registered before a view model can request it. That can happen screen by screen, and until then the present injection is unaffected. The summary of the full interface does have to change, since it speaks only of the inherited file system members.

The main test is the compiler: the existing implementation and every existing call must build untouched. Beyond that, a small test can assign one object typed as IEmployeeManagementConnector to each of the six narrow types, which pins the composition. Another can call GetCurrentUserAsync through the full connector, the lookup contract and the skill contract on one double, and check that all three reach the same method. That guards the double inheritance path, the only part of the structure that is not obvious at first sight.

@@ -27,33 +27,26 @@
 namespace Bradefen.Controls.EmployeeManagement.Interfaces
 {
     /// <summary>
-    /// Back-end contract for employee management. It also inherits the file system connector
-    /// members. Most calls return a Result that has to be checked before its value is used. Some
-    /// members return plain values or a bare Task instead, so any failure of those surfaces only as
-    /// an exception when they are awaited.
-    /// </summary>
-    public interface IEmployeeManagementConnector : IBradefenFileSystemConnector
+    /// Back-end contract for employee management as a whole. It combines the contracts of the
+    /// single areas declared below with the file system connector members. Code that needs only one
+    /// area should depend on the contract of that area instead. Most calls return a Result that has
+    /// to be checked before its value is used. Some members return plain values or a bare Task
+    /// instead, so any failure of those surfaces only as an exception when they are awaited.
+    /// </summary>
+    public interface IEmployeeManagementConnector :
+        IBradefenFileSystemConnector,
+        ITwoFactorAuthKeyConnector,
+        IEmployeeLookupConnector,
+        ISupportLevelConnector,
+        ISkillManagementConnector,
+        IReceiptProvisionGoalConnector,
+        IEmployeeRfidTokenConnector
     {
         /// <summary>
         /// Gets the global customer settings.
         /// </summary>
         /// <returns>The global customer settings.</returns>
         Task<Result<GlobalCustomerSettingsDTO>> GetGlobalCustomerSettingsAsync();
-
-        /// <summary>
-        /// Check if an app user twoFactorAuthKey exists.
-        /// </summary>
-        /// <param name="appUserI3D">The app user i3D.</param>
-        /// <returns>True if twoFactorAuthKey exists, false otherwise.</returns>
-        Task<Result<bool>> AppUserTwoFactorAuthKeyExistsAsync(int appUserI3D);
-
-        /// <summary>
-        /// Updates the app user two factor auth key async.
-        /// </summary>
-        /// <param name="appUserI3D">The app user i3D.</param>
-        /// <param name="appUserTwoFactorAuthKey">The app user two factor auth key.</param>
-        /// <returns>The result.</returns>
-        Task<Result> UpdateAppUserTwoFactorAuthKeyAsync(int appUserI3D, string appUserTwoFactorAuthKey);
 
         /// <summary>
         /// Saves or updates a app user.
@@ -70,12 +63,6 @@
         Task<Result<IList<AppUserDTO>>> GetFilteredListAppUserWithoutPasswordAsync(AppUserFilter filter);
 
         /// <summary>
-        /// Gets the current user async.
-        /// </summary>
-        /// <returns>The current user.</returns>
-        Task<Result<EmployeePreviewDTO>> GetCurrentUserAsync();
-
-        /// <summary>
         /// Saves or update an employee.
         /// </summary>
         /// <param name="employee">The employee to save.</param>
@@ -89,12 +76,6 @@
         Task<Result<IList<EmployeeDepartmentDTO2>>> GetAllEmployeeDepartments();
 
         /// <summary>
-        /// Gets all active employees async.
-        /// </summary>
-        /// <returns>List of all active employees.</returns>
-        Task<Result<IList<EmployeeDTO>>> GetAllActiveEmployeesAsync();
-
-        /// <summary>
         /// Gets an employee.
         /// </summary>
         /// <param name="employeeI3D">The employee i3D.</param>
@@ -194,68 +175,6 @@
         /// <param name="salesAreaI3Ds">The sales area i3Ds.</param>
         /// <returns>The result.</returns>
         Task<Result> AssignEmployeeToSalesAreasAsync(int employeeI3D, IList<int> salesAreaI3Ds);
-
-        /// <summary>
-        /// Deletes a support level.
-        /// </summary>
-        /// <param name="supportLevel">The support level.</param>
-        /// <returns>The result.</returns>
-        Task<Result> DeleteSupportLevelAsync(SupportLevelDTO supportLevel);
-
-        /// <summary>
-        /// Saves a support level.
-        /// </summary>
-        /// <param name="supportLevel">The support level.</param>
-        /// <returns>The saved support level.</returns>
-        Task<Result<SupportLevelDTO>> SaveSupportLevelAsync(SupportLevelDTO supportLevel);
-
-        /// <summary>
-        /// Gets a list of support levels.
-        /// </summary>
-        /// <returns>List of support levels.</returns>
-        Task<Result<IList<SupportLevelDTO>>> GetSupportLevelsAsync();
-
-        /// <summary>
-        /// Deletes a skill group.
-        /// </summary>
-        /// <param name="skillGroup">The skill group.</param>
-        /// <returns>The result.</returns>
-        Task<Result> DeleteSkillGroupAsync(SkillGroupDTO skillGroup);
-
-        /// <summary>
-        /// Saves a skill group.
-        /// </summary>
-        /// <param name="skillGroup">The skill group.</param>
-        /// <returns>The saved skill group.</returns>
-        Task<Result<SkillGroupDTO>> SaveSkillGroupAsync(SkillGroupDTO skillGroup);
-
-        /// <summary>
-        /// Gets a list of skill groups.
-        /// </summary>
-        /// <param name="filter">The filter.</param>
-        /// <returns>List of skill groups.</returns>
-        Task<Result<IList<SkillGroupDTO>>> GetSkillGroupsAsync(SkillgroupFilter filter);
-
-        /// <summary>
-        /// Deletes an employee skill.
-        /// </summary>
-        /// <param name="employeeSkills">The employee skills.</param>
-        /// <returns>The result.</returns>
-        Task<Result> DeleteEmployeeSkillAsync(EmployeeSkillsDTO employeeSkills);
-
-        /// <summary>
-        /// Saves an employee skill.
-        /// </summary>
-        /// <param name="employeeSkills">The employee skill.</param>
-        /// <returns>The saved employee skill.</returns>
-        Task<Result<EmployeeSkillsDTO>> SaveEmployeeSkillAsync(EmployeeSkillsDTO employeeSkills);
-
-        /// <summary>
-        /// Gets a list of employee skills.
-        /// </summary>
-        /// <param name="filter">The filter.</param>
-        /// <returns>List of employee skills.</returns>
-        Task<Result<IList<EmployeeSkillsDTO>>> GetEmployeeSkillsAsync(EmployeeSkillsFilter filter);
 
         /// <summary>
         /// Gets a list of article units async.
@@ -363,7 +282,53 @@
         /// </summary>
         /// <returns>The employee management variables.</returns>
         Task<Result<EmployeeVariablesDTO>> GetEmployeeManagementVariableSettings();
-
+    }
+
+    /// <summary>
+    /// Back-end contract for the two factor auth keys of app users.
+    /// </summary>
+    public interface ITwoFactorAuthKeyConnector
+    {
+        /// <summary>
+        /// Check if an app user twoFactorAuthKey exists.
+        /// </summary>
+        /// <param name="appUserI3D">The app user i3D.</param>
+        /// <returns>True if twoFactorAuthKey exists, false otherwise.</returns>
+        Task<Result<bool>> AppUserTwoFactorAuthKeyExistsAsync(int appUserI3D);
+
+        /// <summary>
+        /// Updates the app user two factor auth key async.
+        /// </summary>
+        /// <param name="appUserI3D">The app user i3D.</param>
+        /// <param name="appUserTwoFactorAuthKey">The app user two factor auth key.</param>
+        /// <returns>The result.</returns>
+        Task<Result> UpdateAppUserTwoFactorAuthKeyAsync(int appUserI3D, string appUserTwoFactorAuthKey);
+    }
+
+    /// <summary>
+    /// Back-end contract for the basic employee lookups that several areas share.
+    /// </summary>
+    public interface IEmployeeLookupConnector
+    {
+        /// <summary>
+        /// Gets the current user async.
+        /// </summary>
+        /// <returns>The current user.</returns>
+        Task<Result<EmployeePreviewDTO>> GetCurrentUserAsync();
+
+        /// <summary>
+        /// Gets all active employees async.
+        /// </summary>
+        /// <returns>List of all active employees.</returns>
+        Task<Result<IList<EmployeeDTO>>> GetAllActiveEmployeesAsync();
+    }
+
+    /// <summary>
+    /// Back-end contract for the receipt provision goals of employees. None of these calls returns
+    /// a Result, so any failure surfaces only as an exception when they are awaited.
+    /// </summary>
+    public interface IReceiptProvisionGoalConnector
+    {
         /// <summary>
         /// Gets receipt provision employee goals async.
         /// </summary>
@@ -391,7 +356,13 @@
         /// before loading or saving goals.
         /// </summary>
         Task<bool> GetUseNewProvisionSchemas();
-
+    }
+
+    /// <summary>
+    /// Back-end contract for the RFID tokens of employees.
+    /// </summary>
+    public interface IEmployeeRfidTokenConnector
+    {
         /// <summary>
         /// Loads the RFID tokens of employees that match the filter.
         /// </summary>
@@ -409,4 +380,79 @@
         /// </summary>
         Task<Result> DeleteEmployeeRfidTokenAsync(int employeeRfidTokenI3D);
     }
+
+    /// <summary>
+    /// Back-end contract for support levels.
+    /// </summary>
+    public interface ISupportLevelConnector
+    {
+        /// <summary>
+        /// Deletes a support level.
+        /// </summary>
+        /// <param name="supportLevel">The support level.</param>
+        /// <returns>The result.</returns>
+        Task<Result> DeleteSupportLevelAsync(SupportLevelDTO supportLevel);
+
+        /// <summary>
+        /// Saves a support level.
+        /// </summary>
+        /// <param name="supportLevel">The support level.</param>
+        /// <returns>The saved support level.</returns>
+        Task<Result<SupportLevelDTO>> SaveSupportLevelAsync(SupportLevelDTO supportLevel);
+
+        /// <summary>
+        /// Gets a list of support levels.
+        /// </summary>
+        /// <returns>List of support levels.</returns>
+        Task<Result<IList<SupportLevelDTO>>> GetSupportLevelsAsync();
+    }
+
+    /// <summary>
+    /// Back-end contract for skill groups and the skills of employees. It includes the employee
+    /// lookups, because skills are assigned to active employees.
+    /// </summary>
+    public interface ISkillManagementConnector : IEmployeeLookupConnector
+    {
+        /// <summary>
+        /// Deletes a skill group.
+        /// </summary>
+        /// <param name="skillGroup">The skill group.</param>
+        /// <returns>The result.</returns>
+        Task<Result> DeleteSkillGroupAsync(SkillGroupDTO skillGroup);
+
+        /// <summary>
+        /// Saves a skill group.
+        /// </summary>
+        /// <param name="skillGroup">The skill group.</param>
+        /// <returns>The saved skill group.</returns>
+        Task<Result<SkillGroupDTO>> SaveSkillGroupAsync(SkillGroupDTO skillGroup);
+
+        /// <summary>
+        /// Gets a list of skill groups.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns>List of skill groups.</returns>
+        Task<Result<IList<SkillGroupDTO>>> GetSkillGroupsAsync(SkillgroupFilter filter);
+
+        /// <summary>
+        /// Deletes an employee skill.
+        /// </summary>
+        /// <param name="employeeSkills">The employee skills.</param>
+        /// <returns>The result.</returns>
+        Task<Result> DeleteEmployeeSkillAsync(EmployeeSkillsDTO employeeSkills);
+
+        /// <summary>
+        /// Saves an employee skill.
+        /// </summary>
+        /// <param name="employeeSkills">The employee skill.</param>
+        /// <returns>The saved employee skill.</returns>
+        Task<Result<EmployeeSkillsDTO>> SaveEmployeeSkillAsync(EmployeeSkillsDTO employeeSkills);
+
+        /// <summary>
+        /// Gets a list of employee skills.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns>List of employee skills.</returns>
+        Task<Result<IList<EmployeeSkillsDTO>>> GetEmployeeSkillsAsync(EmployeeSkillsFilter filter);
+    }
 }
